Healing a selection that touches the start or end of the recording, or that runs its whole length, does not rebuild anything. The sound is pulled towards silence, because the empty space beyond the recording is taken for neighbouring audio, and a frequency selected throughout is simply muted. Healing should use only real audio: one side when the other is missing, and the surrounding frequencies at the same moment when neither side exists. This should hold for both the rectangular and the mask-driven repair. Attenuation, and healing with enough audio on both sides, must give the same results as today.

The rectangular heal builds two reference spectra, `before` and `after`, each the average of two frames. The first pair is centred 2048 and 3072 samples before the span, the second 1024 and 2048 samples after it. `ReferenceMagnitudes` clamps each frame start into the padded buffer and then measures whatever it finds there.

That buffer carries one frame of zeros on each side, and this is where the trouble comes from. When the span starts at sample 0, `paddedStart` is 2048, so both frames before it would start below zero and are clamped to 0. A frame at padded position 0 reads samples from -2048 up to 0, which is nothing but margin. `before` is then all zeros, yet it goes into the crossfade as if it were a measurement. The far end mirrors this: for a span ending at the last sample, both later frames land in the trailing margin.

Take a span from 0 to 4096 in a long recording, a bin whose level is 20 in the damaged frame and 10 in the audio after the span. For the frame centred 1024 samples in, strength is 1 and `afterWeight` is 0.25. For an inner bin, the present reference is 0 * 0.75 + 10 * 0.25 = 2.5, so the factor is 0.125. The bin ends up at a quarter of the level that the surrounding audio suggests, and closer to the start it is lower still.

The mask path has a milder form of the same gap. It already copes with a missing side: if only a later clean frame exists, it uses that one alone. But when a bin has no clean frame at all, the target is 0, and the comment there says outright that full weight silences the bin. That is what happens when someone masks a steady hum over the whole recording and asks for it to be healed. The studio controller runs its repair through this overload, both directly and through its DSP job, so users probably meet this case most often.

For the rectangle I count a reference frame only when its centre lies within the audio. `LoadReference` averages the frames that qualify and reports whether there were any. With two usable frames the arithmetic is still the sum divided by 2, and the frame positions are the same, so a span with at least 3072 samples before it and more than 2048 after it gives what it gives today. With one usable frame, that frame stands alone instead of being diluted by a mostly empty one.

If exactly one side qualifies, I pin `afterWeight` to that side. The existing crossfade then reduces to the one real reference, and the formula needs no second version. In the example above `afterWeight` becomes 1, the reference is 10 and the factor is 0.5, which brings the bin from 20 to 10.

I considered keeping the clamp but moving it so that frames stay wholly inside the audio. For a span that starts at 0 this would make the earlier reference read the damaged span itself, so the heal would aim at the very sound it should replace. Leaving a side out is more honest than filling it with the wrong material.

When neither side has audio, time offers nothing, but the frame itself still does. The bins outside the selection at the same moment are untouched, and a level interpolated between them is a sensible estimate of what lies under a hum or whistle. So for each bin I look for the nearest clean bin below and above and crossfade linearly between them, averaging each with its outward neighbour when that is clean too. It is the same idea the mask path applies across frames, turned through ninety degrees.

A bin counts as clean only when no selected bin lies within two bins of it. A tone does not stay in one bin after windowing, and a reference taken right at the edge of the selection would contain part of the tone being removed. Both paths share this rule through `FillAcrossBins`: the rectangle passes a row of ones for its band, the mask its own weights for the frame, so masks with several separate stripes are handled as well.

As an example, suppose a mask covers bins 38 to 42 in every frame. The nearest clean bins are 35 and 45. If the averaged levels there are 4 and 6, bin 40 sits halfway and gets a target of 5. With a present level of 50 and weight 1, today the bin goes to 0; with the new target it is scaled by 0.1 and ends at 5.

The mask path cannot fill this in while it collects time targets, because `HealTargets` works on magnitudes for the masked band only. Keeping the full spectrum of every frame would cost over a thousand floats per frame on a long recording. Instead `HealTargets` leaves a negative mark, which no magnitude can equal, and the second pass resolves it, since each frame is transformed again there. That has to happen before any bin of the frame is scaled, so the spectrum is read first. Frames without a mark skip the step altogether.

Some limits remain. If the selection leaves no clean bin on either side, for instance when it covers the full band from end to end, there is truly nothing to rebuild from, and the target stays 0 as now. A frame that hangs over the edge of the recording holds less sound than a full reference frame, so healing may lift it slightly; the taper in `strength` limits this for the rectangle, and I accept it rather than add a coverage correction. The phase is still the original one, because only magnitudes are scaled.

Attenuation must not move. In the rectangle, both reference loads and the frequency fallback are guarded by `heal`, and with both flags false `afterWeight` is computed as before and used only for the heal reference. In the mask path the fallback is guarded by `mode.IsHeal`. The file's opening description also has to mention the second source of magnitudes, and the note about silencing a bin has to go.

Tests should pin a rectangular heal at sample 0 and one at the last sample, with steady noise around a louder burst, and check that the healed part stays near the level of the noise rather than fading out. A tone over noise, healed across the whole length, should lose the tone while its band keeps a level close to its neighbours, once through the rectangle and once through a mask. A mask with two stripes checks that one stripe never serves as a reference for the other. Finally, a heal in the middle of a long recording and an attenuation at its start should match the present output sample for sample.

@@ -5,8 +5,9 @@
  * softens its edges. Both process the left and right channels in parallel over a segment that
  * reaches three frames past the region on each side, so the frames near the edges see real
  * neighbouring audio. Each frame is transformed, its selected bins are either scaled down or
- * scaled toward magnitudes taken from nearby untouched frames, and the frames are overlap-added
- * back before the changed samples are put back into a copy of the audio.
+ * scaled toward magnitudes taken from nearby untouched frames or, where the audio has none, from
+ * untouched bins of the same frame. The frames are overlap-added back before the changed samples
+ * are put back into a copy of the audio.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -74,27 +75,34 @@
         var before = new float[Frame / 2 + 1]; var after = new float[Frame / 2 + 1];
 
         // Shares windowed, real and imag with the main loop, so every reference is taken before
-        // that loop reuses the buffers. The clamp keeps the frame inside the padded buffer near
-        // the ends.
-        float[] ReferenceMagnitudes(ReadOnlySpan<float> source, int frameStart)
-        {
-            var clamped = Math.Max(0, Math.Min(paddedCount - Frame, frameStart));
-            Stft.LoadPadded(source, clamped - Frame, window, windowed);
-            fft.Forward(windowed, real, imag);
-            return fft.Magnitudes(real, imag);
-        }
-
-        if (heal)
-        {
-            // The first two reference frames are centred 2048 and 3072 samples before the span,
-            // and the last two are centred 1024 and 2048 samples after it. Each pair is averaged
-            // bin by bin into before and after.
-            var la0 = ReferenceMagnitudes(samples, paddedStart - Frame / 2 - Frame);
-            var la1 = ReferenceMagnitudes(samples, paddedStart - Frame / 2 - Frame - Frame / 2);
-            var lb0 = ReferenceMagnitudes(samples, paddedEnd - Frame / 2 + Frame / 2);
-            var lb1 = ReferenceMagnitudes(samples, paddedEnd - Frame / 2 + Frame);
-            for (var i = 0; i <= Frame / 2; ++i) { before[i] = (la0[i] + la1[i]) / 2; after[i] = (lb0[i] + lb1[i]) / 2; }
-        }
+        // that loop reuses the buffers. Only frames centred inside the audio count, so the zero
+        // margin never passes for a reference. The result is false when neither frame qualifies.
+        bool LoadReference(ReadOnlySpan<float> source, int nearCenter, int farCenter, float[] average)
+        {
+            var used = 0;
+            foreach (var center in new[] { nearCenter, farCenter })
+            {
+                if (center < Frame || center >= Frame + source.Length) continue;
+                Stft.LoadPadded(source, center - Frame / 2 - Frame, window, windowed);
+                fft.Forward(windowed, real, imag);
+                var spectrum = fft.Magnitudes(real, imag);
+                for (var i = 0; i < average.Length; ++i) average[i] += spectrum[i];
+                ++used;
+            }
+            for (var i = 0; i < average.Length; ++i) average[i] /= Math.Max(1, used);
+            return used > 0;
+        }
+
+        // The first two reference frames are centred 2048 and 3072 samples before the span, and
+        // the last two are centred 1024 and 2048 samples after it. Each pair is averaged bin by
+        // bin into before and after.
+        var hasBefore = heal && LoadReference(samples, paddedStart - Frame, paddedStart - Frame - Frame / 2, before);
+        var hasAfter = heal && LoadReference(samples, paddedEnd + Frame / 2, paddedEnd + Frame, after);
+        // With no audio on either side, each frame is healed from its own bins outside the band.
+        var healAcross = heal && !hasBefore && !hasAfter;
+        var selected = new float[high - low + 1];
+        var across = new float[high - low + 1];
+        Array.Fill(selected, 1f);
         for (var p = 0; p + Frame <= paddedCount; p += Hop)
         {
             Stft.LoadPadded(samples, p - Frame, window, windowed);
@@ -107,10 +115,17 @@
                 var distance = (double)Math.Min(center - (paddedStart - Hop), paddedEnd + Hop - center) / 1024;
                 var strength = (float)Math.Clamp(distance, 0, 1);
                 fft.Magnitudes(real, imag, magnitudes);
+                if (healAcross)
+                {
+                    Array.Fill(across, NoTarget);
+                    FillAcrossBins(magnitudes, selected, low, across);
+                }
                 var interiorLength = Math.Max(1, paddedEnd - paddedStart);
                 // Sets how much the reference leans toward the one after the span: 0 at the span
                 // start, 1 at the end. This crossfades from the before reference to the after one.
+                // When only one of them exists, it is used alone throughout.
                 var afterWeight = (float)Math.Clamp((center - paddedStart) / (double)interiorLength, 0, 1);
+                if (hasBefore != hasAfter) afterWeight = hasAfter ? 1f : 0f;
                 for (var bin = low; bin <= high; ++bin)
                 {
                     var edge = Math.Min(bin - low, high - bin);
@@ -121,7 +136,9 @@
                     float factor;
                     if (heal)
                     {
-                        var reference = before[bin] * (1 - afterWeight) + after[bin] * afterWeight;
+                        var reference = healAcross
+                            ? across[bin - low]
+                            : before[bin] * (1 - afterWeight) + after[bin] * afterWeight;
                         // At full blend the magnitude becomes the reference and the phase is kept.
                         // The 1e-9 floor avoids dividing by zero on silent bins.
                         factor = 1 - blend + blend * (reference / Math.Max(magnitudes[bin], 1e-9f));
@@ -320,6 +337,7 @@
         var frames = Math.Min(grid.Frames, (paddedCount - Frame) / Hop + 1);
         var magnitudes = Array.Empty<float>();
         var targets = Array.Empty<float>();
+        var spectrum = new float[Frame / 2 + 1];
         // Healing needs every frame's band magnitudes before any frame is changed, so there are
         // two passes, and the second transforms each frame again.
         if (mode.IsHeal)
@@ -354,6 +372,17 @@
             fft.Forward(windowed, real, imag);
             if (grid.Active[frame])
             {
+                // Bins without a clean frame take their target from this frame's own spectrum,
+                // which has to be read before any bin is scaled.
+                if (mode.IsHeal && targets.AsSpan(frame * bins, bins).Contains(NoTarget))
+                {
+                    for (var bin = 0; bin <= Frame / 2; ++bin)
+                    {
+                        spectrum[bin] = Magnitude(bin);
+                    }
+                    FillAcrossBins(spectrum, grid.Weights.AsSpan(frame * bins, bins), grid.FirstBin,
+                        targets.AsSpan(frame * bins, bins));
+                }
                 for (var bin = 0; bin < bins; ++bin)
                 {
                     var weight = grid.Weights[frame * bins + bin];
@@ -451,14 +480,83 @@
                 }
                 else
                 {
-                    // With no clean frame in this bin the target is 0, so full weight silences the
-                    // bin.
-                    target = 0;
+                    // With no clean frame in this bin the target is left open, and ProcessMask
+                    // fills it from neighbouring bins of the same frame.
+                    target = NoTarget;
                 }
                 targets[frame * bins + bin] = target;
             }
         }
         return targets;
+    }
+
+    // Marks a bin that has no clean frame before or after it. Magnitudes are never negative.
+    private const float NoTarget = -1f;
+
+    // A tone spreads into the bins beside it, so a reference bin keeps this many bins between
+    // itself and the nearest selected one.
+    private const int BinGuard = 2;
+
+    /// <summary>
+    /// Replaces each NoTarget entry with a level interpolated between the nearest clean bins below
+    /// and above it in the same frame. The spectrum holds all bins, while weights and targets start
+    /// at firstBin. With no clean bin on either side the target is 0.
+    /// </summary>
+    private static void FillAcrossBins(ReadOnlySpan<float> spectrum, ReadOnlySpan<float> weights,
+        int firstBin, Span<float> targets)
+    {
+        var bins = targets.Length;
+        // Both sweeps start at the first bin outside the band that is certain to be clean, or at
+        // the end of the spectrum if that comes sooner.
+        Span<int> lower = stackalloc int[bins];
+        var found = -1;
+        for (var bin = Math.Max(0, firstBin - BinGuard - 1); bin < firstBin + bins; ++bin)
+        {
+            if (IsCleanBin(weights, bin - firstBin)) found = bin;
+            if (bin >= firstBin) lower[bin - firstBin] = found;
+        }
+
+        found = -1;
+        for (var bin = Math.Min(Frame / 2, firstBin + bins + BinGuard); bin >= firstBin; --bin)
+        {
+            if (IsCleanBin(weights, bin - firstBin)) found = bin;
+            if (bin >= firstBin + bins || targets[bin - firstBin] != NoTarget) continue;
+            var below = lower[bin - firstBin];
+            var target = 0f;
+            if (below >= 0 && found >= 0)
+            {
+                var position = (float)(bin - below) / (found - below);
+                target = BinLevel(spectrum, weights, firstBin, below, below - 1) * (1 - position)
+                    + BinLevel(spectrum, weights, firstBin, found, found + 1) * position;
+            }
+            else if (below >= 0)
+            {
+                target = BinLevel(spectrum, weights, firstBin, below, below - 1);
+            }
+            else if (found >= 0)
+            {
+                target = BinLevel(spectrum, weights, firstBin, found, found + 1);
+            }
+            targets[bin - firstBin] = target;
+        }
+    }
+
+    // The offset counts from the first bin of weights and may lie outside it, where nothing is
+    // selected.
+    private static bool IsCleanBin(ReadOnlySpan<float> weights, int offset)
+    {
+        var from = Math.Clamp(offset - BinGuard, 0, weights.Length);
+        var to = Math.Clamp(offset + BinGuard + 1, 0, weights.Length);
+        return !weights[from..to].ContainsAnyExcept(0f);
+    }
+
+    // Averages a clean bin with its outward neighbour when that neighbour is also clean.
+    private static float BinLevel(ReadOnlySpan<float> spectrum, ReadOnlySpan<float> weights,
+        int firstBin, int bin, int neighbour)
+    {
+        var value = spectrum[bin];
+        if (neighbour < 0 || neighbour > Frame / 2 || !IsCleanBin(weights, neighbour - firstBin)) return value;
+        return (value + spectrum[neighbour]) / 2;
     }
 
     /// <summary>
